Loading a saved level rebuilds every board in one uninterrupted call, so a level with many boards holds up the frame until the last one exists, and a loading screen cannot move meanwhile. Callers should be able to restore the level's name and lose conditions first, then rebuild the boards one at a time at their own pace, receiving each board once it sits under the level. If the level is destroyed partway through, the rest of the boards should not be built. The existing single-call load must give the same result as today, and the saved format must not change.

Today Deserialize is the only way to turn the saved form back into a live level. It casts its argument to LevelData, sets the game object's name from id, moves on to the lose-condition set, and finally loops over boardDatas from index 0 to the end, parenting each rebuilt board under the level with SetParent. Nothing in that loop gives control back to the caller, so the cost of loading is the cost of all boards added together, paid in one frame.

The cause is only the shape of the method. The boards are handled one per iteration and each is finished once it has been parented, so there is already a natural pause after every one of them. What is missing is a way for the caller to use that pause. I know that the level loader adds a LevelData component to an object and hands it straight to Deserialize, and that call has to keep compiling and keep producing a complete level when it returns.

I split the method along the line it already has. DeserializeSettings takes the name and the lose conditions, and DeserializeBoards takes the loop and becomes an iterator over GameObject. Deserialize calls the first and then runs the second to its end. There is still one copy of the rebuilding code, so the staged load and the immediate load cannot drift apart. The empty foreach body looks odd, so it gets a comment: an iterator does no work until it is enumerated, and calling DeserializeBoards without walking it would silently load no boards.

I considered making the whole load a coroutine, but that would tie the class to a particular scheduler and force a MonoBehaviour to run it. An IEnumerable<GameObject> leaves the pace to the caller: one board per frame, several per frame, or as many as fit a time budget. A coroutine can simply loop over it and yield after each board. Another route is a method that rebuilds one board by index, but then every caller has to write its own loop and deal with entries that produce nothing. With the iterator those entries are passed over by the same continue as now, and the caller only ever receives real boards.

Spreading the work over frames opens one case that the single call practically never meets. The player can leave the loading screen between two boards, and the level is destroyed while the iterator is suspended. Resuming would then build a board and reach for the transform of a destroyed object, probably failing with the new board left loose in the scene. So each iteration first checks originalObject against null, which Unity also reports for destroyed objects, and ends the sequence there. The check sits before the rebuild, so no stray board is created.

Take a saved level with three entries, A, B and C, where B rebuilds to null. Under the present lines Deserialize returns with A and C under the level, and the caller sees neither until both are there. Under the new lines Deserialize still returns with A and C in that order. A caller walking DeserializeBoards gets A with C not yet built, can wait a frame, and then gets C; B is never handed out. If the level is destroyed after A, the next step ends the sequence and C is never built.

Two things follow for callers of the staged path. The settings should be restored before the boards, because that is the order the full load uses and a board may depend on it, which I have not checked. Also, each enumeration of DeserializeBoards starts again from the first entry, so walking it twice builds the boards twice. Both are worth a comment on the methods. The saved form is untouched, since I add only methods and no serialized member.

A test should pin down that Deserialize leaves the same children in the same order as before, that taking a single element from DeserializeBoards parents exactly one board, and that destroying the level between two steps ends the sequence without creating another object. An entry that rebuilds to null belongs in the first two cases, placed between good ones. A level whose boardDatas is null should give an empty sequence, as the existing condition around the loop already ensures.

@@ -4,7 +4,8 @@
  * alongside an optional global lose condition. Deserialize reverses this: it renames the level,
  * resolves the set by name or falls back to the default set, rebuilds the global condition from
  * that set, and parents each rebuilt board under the level. Board entries that serialize or
- * rebuild to null are dropped.
+ * rebuild to null are dropped. A load can also be done in two steps, settings first and then the
+ * boards one at a time, so that a caller can spread a large level over several frames.
  */
 using Pelmelio.Core.Data;
 using Pelmelio.Core.Data.Condition;
@@ -85,6 +86,19 @@
 		{
 			LevelData originalObject = obj as LevelData;
 
+			DeserializeSettings(originalObject);
+
+			// The boards are built only while the sequence is enumerated, so it is walked to its
+			// end here even though the boards themselves are not needed.
+			foreach (GameObject board in DeserializeBoards(originalObject))
+			{
+			}
+		}
+
+		// First step of a staged load: restores the level's name and lose conditions, but no
+		// boards. Follow it with DeserializeBoards to complete the level.
+		public void DeserializeSettings(LevelData originalObject)
+		{
 			originalObject.gameObject.name = id;
 
 			if (loseConditionsSet != null)
@@ -118,11 +132,24 @@
 					Debug.LogWarning("[BoardDataSO] There is no Lose Condition Set selected or it is empty.");
 				}
 			}
+		}
 
+		// Second step of a staged load: rebuilds one board per step, in saved order, and returns it
+		// once it is parented under the level. A caller may wait between steps, for example for
+		// the next frame. Every enumeration builds the boards anew, so walk the result only once.
+		public IEnumerable<GameObject> DeserializeBoards(LevelData originalObject)
+		{
 			if (boardDatas != null && boardDatas.Count > 0)
 			{
 				for (int i = 0; i < boardDatas.Count; i++)
 				{
+					// The level may have been destroyed while the caller was waiting. Stop before
+					// building a board that would have no parent.
+					if (originalObject == null)
+					{
+						yield break;
+					}
+
 					// Unlike the info variant, this path rebuilds from full BoardDataSO entries.
 					GameObject boardDataGameObject = LevelGameObjectSerializer.DeserializeBoardDataToGameObject(boardDatas[i]);
 					if (boardDataGameObject == null)
@@ -131,6 +158,8 @@
 					}
 
 					boardDataGameObject.transform.SetParent(originalObject.transform);
+
+					yield return boardDataGameObject;
 				}
 			}
 		}
